The challenge tests only ever put the player's bonus score on an empty board, so it always lands at rank 1. Nothing checks that a score is ranked against entries already on the server and drawn below a higher one. The service-down and challenge-not-running cases also share one test, so a failure in the first hides the second. Neither case checks that the error texts are gone once pickem starts. Wanted: coverage of a bonus score ranked below an existing rival, each error case on its own, and a cleared board after both.

The first test starts a challenge server with no seeded scores, plays a forced U-Shoot bonus, and waits until "Ace1 (You)" appears. It then takes the red texts sorted by x and expects rank "1", the name with "(You)" and Features.TotalBonusSkillScore. Because the board is empty before the bonus, the player can only be first. A board that always drew the player's row at rank 1, or drew it at the top whatever its score, would still pass. The help-screen test does seed two scores, Rival at 900 and Ace1 at 300, but it never plays a bonus. It shows that the server ranks the seeded entries, not that the bonus board places a freshly submitted score among them.

So the missing case is a bonus played against a server that already holds a higher score. I seed a rival through the existing Submit helper with 1000000. That is probably far above anything a single bonus can earn, so the order does not depend on how well the bonus plays. Then I play the bonus and wait for the player's name as before. The board should read rank "1", "Rival", "1000000" on the top row and rank "2", "Ace1 (You)" and the skill score on the next. The red row alone should be "2", "Ace1 (You)" and the score. Today no test expects a rank other than "1" on the bonus board. With the new case, a board that put the player first regardless would fail on the rank.

I deliberately do not seed the player's own card in this case. How the server treats a second submission from the same card, whether it keeps the best or the latest, is not something these tests establish. Mixing that in would make the expected row depend on behaviour I would only be guessing at. A rival on a different card keeps the expectation plain.

To read the board top to bottom I need the same sort the help-screen test uses: descending y, then ascending x, dropping empty texts, giving triples of rank, name and score. That expression is long and now needed twice, so I pull it into a small Rows helper next to Texts and Showing. The help-screen test then calls it, and its comment keeps the facts about nine leading entries and rank 10 at index 27. The red-row expression from the first test goes into a RedRow helper too, since the new case needs it as well. RedRow keeps the original form exactly: red texts sorted by x, with no filter on empty text, so the first test's check is unchanged in substance. It only compares a string array instead of a projected sequence, which Assert.Equal treats the same way.

I could have asserted the new ranking on the help screen instead, by submitting through Submit and opening the pays table. That is what the help test already does, though, and it never goes through the bonus submit path. The point is that the score the game itself submits at the end of the bonus gets ranked, so the case has to go through BonusUntil.

One assumption in reusing Rows on the bonus board: it shares the help board's layout, with each rank on its own row and columns left to right. The first test already relies on the bonus rows being "LeaderBoardText(Clone)" texts, and on the red row reading left to right as rank, name and score. A top-to-bottom ordering of rows is the natural extension of that, but it still has to be checked the first time the case runs. I only take the first six entries, so I make no claim about how many placeholder rows the bonus board draws below.

The new case ends like the first one. It waits up to 10 s of game time for PICKEM, then asserts Features.LeaderBoardisDestroyed and an empty Texts(). This way the seeded rival's texts are shown to go away with the player's, not just a board holding one row.

The error test is the other weakness. It runs two independent scenarios in one Fact. First there is no server on the chosen port, so the submit fails with the network-issue text and then " Network Error". Then a server runs with instance 3 while the game is started with ChallengeInstanceID=99. If the first half times out in Play.Until, the second never runs. A regression in the not-running path would stay hidden behind an unrelated network failure, and the test name has to describe both halves. I split it into two Facts, one per cause, each with its own FreePort call and its own Play.Start. The bodies keep the existing waits: 15 s for " Network Error" and 10 s for pickem in the first, 20 s for pickem in the second, with the same message texts character for character.

While splitting them I sharpen both. After pickem is reached, Texts() must be empty. The error messages are found through Showing, which only looks at "LeaderBoardText(Clone)" texts, so they are board texts. A board that printed an error and was never cleaned up would leave them floating over pickem. The first test already expects pickem to clear the board, and the error path should be no different. I do not assert Features.LeaderBoardisDestroyed in the error cases. Whether that flag is set when the board only ever showed an error is probably true but not something the current tests pin down. The emptiness of Texts() is the outcome a player would actually see.

For the network case, the port comes from FreePort, which lets the OS pick a free loopback port and stops the probe at once. Nothing listens on it, so the connection is refused. That is the same as today, just in its own test. For the not-running case, the server still uses ids "7" and "3", so the mismatch on instance 99 is what produces the " Sorry your score cannot be submitted : The Challenge is not running at present " text. Each case now also fails under its own name.

The file's header comment summarises what the tests cover, so it has to change. It should say that a submitted score is ranked below any higher score already on the board, and that the error shows whether the service is down or the challenge is not running, with the board cleared once pickem follows. The help-screen comment has to lose its description of the sort, which now lives in the comment on Rows.

Nothing outside this file is touched. Play.Start, Play.Gaff, Play.Until, Program.Click, Host.Run, Host.Frame, ChallengeServer and the Features members are all used the same way they already are. The new helpers use only LINQ and UnityEngine calls the file already makes, so no import changes. Submit keeps the ids 7 and 3 and the same request body, so the server sees exactly the same protocol.

@@ -1,8 +1,9 @@
 /*
  * Plays the U-Shoot bonus against a local challenge server and checks the leaderboard. A submitted
- * score shows as the player's red row, and the help screen lists ten ranked rows with dashes for
- * empty ranks. A failed submit shows its error, and after it pickem follows. Each server binds to
- * a port found free just before.
+ * score shows as the player's red row, ranked below any higher score already on the board, and the
+ * help screen lists ten ranked rows with dashes for empty ranks. A failed submit shows its error,
+ * whether the service is down or the challenge is not running, and after it pickem follows with
+ * the board cleared. Each server binds to a port found free just before.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         return Texts().Any(t => t.Text == text);
     }
 
+    static string[] Rows()
+    {
+        // Sorting top to bottom, then left to right, gives triples of rank, name and score. Empty
+        // texts are skipped.
+        return Texts().Where(t => t.Text.Length > 0).OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x).Select(t => t.Text).ToArray();
+    }
+
+    static string[] RedRow()
+    {
+        // The player's row is red; sorted by x it reads rank, name with "(You)", and score.
+        return Texts().Where(t => t.color == Color.red).OrderBy(t => t.transform.position.x).Select(t => t.Text).ToArray();
+    }
+
     /// <summary>
     /// A forced U-Shoot bonus played to its score board, then on until the condition holds.
     /// </summary>
@@ -57,12 +71,31 @@
         {
             Play.Start("ChallengeServiceUrl=" + url);
             BonusUntil(() => Showing("Ace1 (You)"));
-            // The player's row is red; sorted by x it reads rank, name with "(You)", and the bonus
-            // skill score.
-            SpriteText[] row = Texts().Where(t => t.color == Color.red).OrderBy(t => t.transform.position.x).ToArray();
-            Assert.Equal(new[] { "1", "Ace1 (You)", Features.TotalBonusSkillScore.ToString() }, row.Select(t => t.Text));
+            // On an empty board the player's red row takes rank 1 with the bonus skill score.
+            Assert.Equal(new[] { "1", "Ace1 (You)", Features.TotalBonusSkillScore.ToString() }, RedRow());
             Play.Until(() => Features.State == Features.TotalBlastBonusState.PICKEM, 10);
             // Reaching pickem destroys the board along with all its texts.
+            Assert.True(Features.LeaderBoardisDestroyed);
+            Assert.Empty(Texts());
+        }
+    }
+
+    [Fact]
+    public void TheBonusScoreIsRankedBelowAHigherScoreAlreadyOnTheBoard()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        using (new ChallengeServer(url, "7", "3"))
+        {
+            // A rival far above any bonus skill score holds rank 1 before the bonus is played.
+            Submit(url, "other@example.com", "Rival", 1000000);
+            Play.Start("ChallengeServiceUrl=" + url);
+            BonusUntil(() => Showing("Ace1 (You)"));
+            string score = Features.TotalBonusSkillScore.ToString();
+            // The rival's row comes first, and the player's red row follows at rank 2.
+            Assert.Equal(new[] { "1", "Rival", "1000000", "2", "Ace1 (You)", score }, Rows().Take(6));
+            Assert.Equal(new[] { "2", "Ace1 (You)", score }, RedRow());
+            Play.Until(() => Features.State == Features.TotalBlastBonusState.PICKEM, 10);
+            // Reaching pickem destroys the board with the rival's texts as well as the player's.
             Assert.True(Features.LeaderBoardisDestroyed);
             Assert.Empty(Texts());
         }
@@ -92,10 +125,9 @@
                 Program.Click("PaysBtn");
                 Assert.Equal(GameState.HELP, Game.State);
                 Host.Run(1);
-                // Sorting top to bottom, then left to right, gives triples of rank, name and
-                // score. The first nine entries are two seeded rows and an empty third, and rank
-                // 10 starts at index 27.
-                string[] rows = Texts().Where(t => t.Text.Length > 0).OrderByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x).Select(t => t.Text).ToArray();
+                // The first nine entries are two seeded rows and an empty third, and rank 10
+                // starts at index 27.
+                string[] rows = Rows();
                 Assert.Equal(new[] { "1", "Rival", "900", "2", "Ace1 (You)", "300", "3", "--", "--" }, rows.Take(9));
                 Assert.Equal(new[] { "10", "--", "--" }, rows.Skip(27));
 
@@ -109,14 +141,20 @@
     }
 
     [Fact]
-    public void WithTheServiceDownOrTheChallengeNotRunningTheErrorShowsAndPickemFollows()
+    public void WithTheServiceDownTheNetworkErrorShowsAndPickemFollows()
     {
         // No server listens on this port, so the submit fails as a network issue.
         Play.Start("ChallengeServiceUrl=http://127.0.0.1:" + FreePort() + "/");
         BonusUntil(() => Showing(" Sorry your score cannot be submitted : Network Issue "));
         Play.Until(() => Showing(" Network Error"), 15);
         Play.Until(() => Features.State == Features.TotalBlastBonusState.PICKEM, 10);
+        // The error texts go with the board once pickem starts.
+        Assert.Empty(Texts());
+    }
 
+    [Fact]
+    public void WithTheChallengeNotRunningTheErrorShowsAndPickemFollows()
+    {
         string url = "http://127.0.0.1:" + FreePort() + "/";
         using (new ChallengeServer(url, "7", "3"))
         {
@@ -125,6 +163,8 @@
             Play.Start("ChallengeServiceUrl=" + url, "ChallengeInstanceID=99");
             BonusUntil(() => Showing(" Sorry your score cannot be submitted : The Challenge is not running at present "));
             Play.Until(() => Features.State == Features.TotalBlastBonusState.PICKEM, 20);
+            // The error texts go with the board once pickem starts.
+            Assert.Empty(Texts());
         }
     }
 }
